A pattern row lost or doubled in the UPC/EAN table goes unnoticed today: the rows after it move, and wrong bars could be drawn without any error. Building a table with the wrong number of Parts or Lines patterns should fail immediately, with a message giving the group, the number found and the number expected.

The constructor finishes by copying every Parts pattern and then every Lines pattern into RightGroup. The comment above the loops states what that relies on: twenty Parts entries, then ten Lines entries, with the first Lines pattern at index 20 if RightGroup starts empty. Nothing enforces this. The loops copy whatever they find, so a slip while editing the rows yields a table that builds normally but has its later entries in the wrong places. The patterns are probably looked up by position, in which case the result is a well-formed symbol for the wrong digit, which is hard to trace back to this table.

The two loops already visit every entry, so I count there and compare each total with the number the comment promises. That needs nothing from the list type beyond the enumeration already in use. Checking only the combined total of thirty would be shorter, but a row put in the wrong group, giving 19 and 11, would pass. Separate checks catch that and let the message name the group. The same comparison and wording serve both groups, so they belong in one small private helper. An InvalidOperationException fits, because the fault lies in the table itself and not in any argument.

With twenty Parts and ten Lines, both versions append thirty entries in the same order, and the new checks pass silently. With one Parts row missing, the present loops append 29 entries and, from an empty RightGroup, the first Lines pattern lands at index 19 with no complaint. Under the new lines construction stops after the first loop with "UPC/EAN table: Parts holds 19 patterns, expected 20." A doubled Lines row gives "UPC/EAN table: Lines holds 11 patterns, expected 10."

UpcESymbology and Code128Symbology2 derive from this class, so constructing them runs the same checks, which is right because they start from the same rows. The check covers row counts only: a wrong width inside a row, or two rows swapped, still gets through. A test should pin down that the table builds with its present rows and that the Parts and Lines patterns keep their order in RightGroup. The failure messages are harder to reach, since the rows are fixed in the constructor, so a test would have to call the helper by reflection.

@@ -82,13 +82,31 @@
 		Lines().Add(new BarPath(new int[4] { 3, 1, 1, 2 }));
 		// RightGroup is not cleared, so the twenty Parts entries come first and the ten Lines
 		// entries follow. If RightGroup starts empty, the first Lines pattern sits at index 20.
+		int partCount = 0;
 		foreach (BarPath item in Parts())
 		{
 			RightGroup().Add(item);
+			partCount++;
 		}
+		RequireCount("Parts", partCount, 20);
+		int lineCount = 0;
 		foreach (BarPath item2 in Lines())
 		{
 			RightGroup().Add(item2);
+			lineCount++;
+		}
+		RequireCount("Lines", lineCount, 10);
+	}
+
+	/// <summary>
+	/// A missing or doubled row moves every row after it in RightGroup, so such a table is refused.
+	/// </summary>
+	private static void RequireCount(string groupName, int actual, int expected)
+	{
+		if (actual != expected)
+		{
+			throw new System.InvalidOperationException("UPC/EAN table: " + groupName + " holds "
+				+ actual + " patterns, expected " + expected + ".");
 		}
 	}
 
